The arena config always hands the building of its domain objects to the asynchronous helper. Whoever sets up the arena where background execution is unavailable or unwanted should be able to have them built directly in the config coroutine instead. Existing setup must behave as it does today.

The coroutine wraps the domain construction in an action and has exactly one way to run it: it yields on CommonUtil.InvokeAsync(action). Judging by its name, that helper probably moves the work off the main thread, which suits a normal start-up but is a poor fit for a platform without managed threads, such as Unity's WebGL target, or for stepping through set-up in order. The constructor takes nothing, so whoever creates the config has no say in this.

I want the choice to be made at construction, because that is the only point where the creator touches this object; the override itself is called by the framework with a fixed signature. God.AppendConfig(new ColosseoConfig()) is how the game initiator uses it, so the parameterless constructor stays and passes false on to a new one taking a bool. Moving the work into the synchronous domain hook would be the other route, but it would shift when the objects are built relative to the rest of the set-up. Running the same action in the same coroutine keeps that position and avoids a second copy of the construction code.

With new ColosseoConfig() the coroutine yields once on whatever InvokeAsync returns, now and afterwards. With new ColosseoConfig(true), which does not compile today, the coroutine calls the action itself and then breaks, so it ends without yielding anything and InvokeAsync is never called. The cost is that all the work lands in a single frame, which is why it should not become the default.

Failure needs care too. The catch block logs and rethrows, so in the inline case the exception leaves through the coroutine's own step rather than through InvokeAsync, and whatever drives the coroutine receives it. The comment there names only InvokeAsync, and the file's opening comment says the same of the normal path, so both need to mention the second route. A test should pin down that the inline form completes on its first step with the domain objects registered, that an exception during construction surfaces from that step, and that the parameterless form still yields once.

@@ -2,7 +2,8 @@
  * Plugs the arena feature into the game framework by overriding Config hooks. Each override runs
  * its base first and then adds the arena's parts: the event handler, the server-response handler,
  * five panel views, and the domain objects. The domain objects are built inside an action run
- * through CommonUtil.InvokeAsync, and the coroutine yields on that call.
+ * through CommonUtil.InvokeAsync, and the coroutine yields on that call, unless the config was
+ * created to build them inline.
  */
 using bralania.god.basal;
 using UnityEngine;
@@ -14,7 +15,15 @@
 {
     class ColosseoConfig : Config
     {
-        public ColosseoConfig()
+        // When true, the domain objects are built directly in the coroutine, without InvokeAsync.
+        private readonly bool buildDomainInline;
+
+        public ColosseoConfig(bool buildDomainInline)
+        {
+            this.buildDomainInline = buildDomainInline;
+        }
+
+        public ColosseoConfig() : this(false)
         {
         }
 
@@ -49,12 +58,18 @@
                 catch (Exception e)
                 {
                     // The exception is logged and then rethrown with a bare throw, which keeps the
-                    // original stack trace. The failure therefore still reaches InvokeAsync
-                    // instead of being swallowed after the log.
+                    // original stack trace. The failure therefore still reaches InvokeAsync, or
+                    // whatever drives the coroutine when building inline, instead of being
+                    // swallowed after the log.
                     Debug.LogException(e);
                     throw;
                 }
             };
+            if (buildDomainInline)
+            {
+                action();
+                yield break;
+            }
             // The coroutine does not continue until whatever InvokeAsync returns has been yielded.
             yield return CommonUtil.InvokeAsync(action);
         }
